The Service Broker queue list shows activation only as "ON" or "OFF". A queue can read "ON" there and still never start a reader, because the queue itself is off, no procedure is recorded, or its reader limit is 0. Users have to combine several columns to notice this.

Please have the list state, per queue, what activation amounts to: not activated, blocked with every reason that applies, or the procedure with its reader limit and the user it runs as. Existing columns and their values, and the queue objects built from the rows, must stay as they are.

When the load completes, Done adds QueueStatus, Retention and ActivationStatus to the table and fills each from one boolean. ActivationStatus is purely the text form of isActivatedEnabled, so it repeats what the setting says and nothing more. It doesn't ask whether the setting can have any effect on that queue.

Activation depends on more than its own switch. The queue has to be on, there has to be a procedure to start, and the reader limit has to allow at least one reader. The row already holds all of this: CreateTrl reads "Procedure Name", "User" and "Max Queue Readers" from it. The list simply never brings these facts together, and that leaves the user to do it by eye, row by row.

Take a queue that is on, with activation on, procedure dbo.ProcessOrders, limit 0 and user dbo. Today QueueStatus is "ON" and ActivationStatus is "ON", which looks healthy. With the new column the same row also reads "Blocked: no readers allowed". If the limit is 5 instead, the two status columns are identical to before, but the summary becomes "dbo.ProcessOrders, up to 5 readers, as dbo". The difference between the two queues is then visible in one cell.

I want a separate calculated column and not a richer ActivationStatus. That column holds exactly "ON" or "OFF" today, and something may compare or filter on those texts. Turning "ON" into "ON (blocked)" would quietly change a value that others can rely on. A fourth column, added after the existing three, leaves their names, captions and contents untouched, and it follows the pattern Done already uses for derived text.

Computing the summary in the SQL is the other obvious route. I prefer to keep it in Done, because the ON/OFF texts are produced there, and the phrase is display wording built from values the row already carries. Changing the query would touch a resource outside this class for no gain.

The reader limit needs care. CreateTrl replaces 0 with 1 on the queue object, probably so that whatever edits the queue starts from a usable number. If the summary took the same route, it would announce one reader for a queue whose stored limit permits none, which is precisely the case worth exposing. So the summary reads the stored value, and the substitution in CreateTrl stays as it is. The two places then treat 0 differently on purpose, and I say so in a comment at each of them, since a later reader could easily take it for an oversight.

The order of the checks follows from what the user asks first. If activation is off, the answer is "Not activated", whatever the other values are; a missing procedure or a zero limit is no fault on a queue that is meant to be read by an application. Only when activation is on do the other conditions count as obstacles.

Once activation is on, I collect all the obstacles and don't stop at the first. A queue that is off, has no procedure and has a limit of 0 gives "Blocked: queue is off, no procedure, no readers allowed". Reporting just the first would send the user back to the list after each correction. A common "Blocked: " prefix also means that sorting on the column as text puts the troubled queues next to each other.

There are a few smaller cases in the wording. A limit of 1 reads "1 reader" and anything higher reads "up to N readers". The procedure name is tested with string.IsNullOrEmpty, so it makes no difference whether the row helper hands back null or an empty string for a missing value. An empty user isn't an obstacle, because the list can't tell from it that activation fails; the phrase just omits the "as" part. The procedure name is printed the way the query returns it, with no attempt to shorten or quote it.

The three query columns about activation are now read in two methods, so I give their names constants and use those in CreateTrl as well. If one of them is ever renamed in the query, there is a single spot to follow up. For the reader limit I let the local take whatever type the row helper returns, since it is only compared with 0 and 1 and then formatted.

Timing inside Done matters little but deserves a check. The new column is added together with the others, before the first AcceptChanges, and it is filled in the same loop, so the second AcceptChanges commits it along with the ON/OFF values. The raw flags are hidden only after the loop, and the summary receives the two flags it needs as arguments. The comment on that second AcceptChanges mentions only ON/OFF values, and the comment on captions and the header both describe three columns, so all of them have to be brought up to date.

For callers, the visible effect is one more column in the loaded table. Several controls assign this list to a queue picker, and the queue control obtains it through the same GetTrl, whose signature doesn't move. A picker probably shows only the queue name, but it still has to be checked that none of them displays every column in a space too narrow for one more. The queue objects get the same procedure, owner and reader limit as before, since only the spelling of the column names in CreateTrl changes.

A test should pin down the phrases from rows with known values: activation off with a zero limit gives "Not activated"; activation on with each obstacle alone, and with all three together, gives the matching reasons in that order; a healthy queue is covered with limits 1 and 5 and with and without a user. It should also assert that ActivationStatus is still "ON" for a blocked queue, and that the object built from a row with limit 0 still has MaxReaders 1. Those last two checks protect the behaviour that must not shift.

@@ -1,7 +1,8 @@
 /*
  * Lists the Service Broker queues of the database named in the locator's Schema slot. When the
  * load completes, Done adds three text columns showing "ON" or "OFF" for the enqueue, retention
- * and activation flags, and hides the raw flag columns and IsMsShipped. CreateTrl builds a
+ * and activation flags, and a fourth that sums up what activation amounts to for the queue. It
+ * then hides the raw flag columns and IsMsShipped. CreateTrl builds a
  * ServiceBrokerQueueTrl from each row, copying its flags, activation procedure and owner, reader
  * limit and filegroup. Init must run before construction so that sqlQuery is set.
  */
@@ -19,6 +20,18 @@
    {
       private static Sql sqlQuery;
 
+      // Query columns that describe activation. The summary and CreateTrl both read them.
+      private const string ProcedureNameColumn = "Procedure Name";
+      private const string ActivationUserColumn = "User";
+      private const string MaxReadersColumn = "Max Queue Readers";
+
+      // Calculated column that tells whether activation can start a procedure, and which one.
+      private const string ActivationSummaryColumn = "ActivationSummary";
+
+      private const string NotActivatedSummary = "Not activated";
+      // Starts the summary of a queue whose activation is on but cannot take effect.
+      private const string BlockedPrefix = "Blocked: ";
+
       public ServiceBrokerQueueListTrl(string trl, IConnection conn)
          : base(trl, conn)
       {
@@ -31,10 +44,12 @@
 
       protected override void Done(object sender, EventArgs args)
       {
-         // QueueStatus and ActivationStatus get display captions; Retention is added without one.
+         // All calculated columns get display captions, except Retention, which is added without
+         // one.
          FastTable.Columns.Add("QueueStatus", typeof(string), "Queue Status");
          FastTable.Columns.Add("Retention", typeof(string));
          FastTable.Columns.Add("ActivationStatus", typeof(string), "Activation Status");
+         FastTable.Columns.Add(ActivationSummaryColumn, typeof(string), "Activation Summary");
 
          // Calculate values
          FastTable.AcceptChanges();      
@@ -48,6 +63,9 @@
             row["QueueStatus"] = (isMessageFlow ? "ON" : "OFF");
             row["Retention"] = (isRetention ? "ON" : "OFF");
             row["ActivationStatus"] = (isActivatedEnabled ? "ON" : "OFF");
+            // ActivationStatus only repeats the flag; the summary also weighs the queue status,
+            // the procedure and the reader limit.
+            row[ActivationSummaryColumn] = GetActivationSummary(row, isMessageFlow, isActivatedEnabled);
          }
 
          // Hide unnecessary columns:
@@ -57,7 +75,7 @@
          FastUtil.HideColumn(FastTable, "IsRetentionEnabled");
          FastUtil.HideColumn(FastTable, "IsActivationEnabled");
          FastUtil.HideColumn(FastTable, "IsMsShipped");
-         // The second AcceptChanges commits the computed ON/OFF values.
+         // The second AcceptChanges commits the computed ON/OFF values and activation summaries.
          FastTable.AcceptChanges();
          CompletelyDone();
       }
@@ -73,11 +91,12 @@
          queueTrl.IsActivationEnabled = row.ReadSqlBooleanField("IsActivationEnabled");
          queueTrl.IsEnqueueEnabled = row.ReadSqlBooleanField("IsEnqueueEnabled");
          queueTrl.IsRetentionEnabled = row.ReadSqlBooleanField("IsRetentionEnabled");
-         string activation = row.ReadSqlStringField("Procedure Name");
+         string activation = row.ReadSqlStringField(ProcedureNameColumn);
          queueTrl.ProcedureName = activation;
-         queueTrl.OwnerProcedure = row.ReadSqlStringField("User");
-         queueTrl.MaxReaders = row.ReadSqlInt32Field("Max Queue Readers");
-         // A reader limit of 0 is stored as 1, while a limit of 5 stays 5.
+         queueTrl.OwnerProcedure = row.ReadSqlStringField(ActivationUserColumn);
+         queueTrl.MaxReaders = row.ReadSqlInt32Field(MaxReadersColumn);
+         // A reader limit of 0 is stored as 1, while a limit of 5 stays 5. The activation summary
+         // in the list reports the 0 instead.
          if (queueTrl.MaxReaders == 0)
          {
             queueTrl.MaxReaders = 1;
@@ -85,6 +104,48 @@
          queueTrl.FileGroup = row.ReadSqlStringField("Filegroup Name");
 
          return queueTrl;
+      }
+
+      // Tells in one phrase what activation amounts to for the queue in the row: not activated,
+      // blocked with every reason, or the procedure with its reader limit and user.
+      private static string GetActivationSummary(FastRow row, bool isEnqueueEnabled, bool isActivationEnabled)
+      {
+         if (!isActivationEnabled)
+         {
+            return NotActivatedSummary;
+         }
+
+         string procedure = row.ReadSqlStringField(ProcedureNameColumn);
+         // The limit is taken as it stands in the row. The 1 that CreateTrl puts in place of 0
+         // would hide a queue that may start no readers.
+         var maxReaders = row.ReadSqlInt32Field(MaxReadersColumn);
+
+         var obstacles = new List<string>();
+         if (!isEnqueueEnabled)
+         {
+            obstacles.Add("queue is off");
+         }
+         if (string.IsNullOrEmpty(procedure))
+         {
+            obstacles.Add("no procedure");
+         }
+         if (maxReaders == 0)
+         {
+            obstacles.Add("no readers allowed");
+         }
+         if (obstacles.Count > 0)
+         {
+            return BlockedPrefix + string.Join(", ", obstacles.ToArray());
+         }
+
+         string format = (maxReaders == 1 ? "{0}, {1} reader" : "{0}, up to {1} readers");
+         string summary = string.Format(format, procedure, maxReaders);
+         string user = row.ReadSqlStringField(ActivationUserColumn);
+         if (!string.IsNullOrEmpty(user))
+         {
+            summary += ", as " + user;
+         }
+         return summary;
       }
 
       public static string GetTrlLocator(IConnection iconnection, string databaseName)
